Level 6 always plays its ambient wind loop, and there is no way to build it silently. The sound starts as soon as a level object is constructed, before anything is shown, and starts again each time the layer is entered. That makes it impossible to get a quiet version of the level, for example for a preview or a muted session.

Building the level should optionally leave the wind out. A level built that way should never start the loop, neither when it is created nor when its layer is entered. Today's default must stay exactly as it is, and the existing scene call must keep working unchanged.

Right now the wind is handled in three places. The constructor calls RutzAudio.Wind_Loop.Play(true) right after the trials are set up. The comment there says this happens as soon as the level is constructed, before the layer is entered. OnEnter calls base.OnEnter() and then plays the loop again. OnExit calls base.OnExit() and then RutzAudio.Wind_Loop.Stop(). None of this is conditional. Every Level06 instance plays wind, and the parameterless constructor is the only way to get one.

So the gap is not the sound itself, which is the level's atmosphere. The gap is that nothing can ask for the level without it. Scene(CCWindow) constructs a fresh Level06 every time it is called, so even building a scene that is never shown starts the loop. A caller wanting a quiet level, such as a thumbnail, a preview or a muted play-through, has no switch to use.

I want the choice to be made once, when the level is built, and followed for the instance's whole life. That means a private readonly bool playWind, set in the constructor. Both Play calls sit behind it: the one at construction and the one in OnEnter. Making it readonly matters because OnEnter can run many times on the same layer. The comment on OnEnter says re-entering after OnExit brings the sound back. A silent instance has to stay silent on every re-entry, not only the first.

For the constructor I keep the parameterless Level06() and have it chain with :this(true) into a new Level06(bool playWind). That one carries the existing :base(false) and the whole body. I could have used an optional parameter, Level06(bool playWind = true), which compiles the same at ordinary call sites. But then no true parameterless constructor exists as a separate member, and anything that creates levels generically or by reflection probably relies on one. A plain overload keeps that member present and costs only an empty body.

Scene gets the same treatment. LevelSelector calls Levels.Level06.Scene(window) for case 5, and that call has to compile and behave exactly as before. So Scene(CCWindow mainWindow) stays and simply returns Scene(mainWindow, true). A new Scene(CCWindow mainWindow, bool playWind) does the real work: it builds the CCScene, constructs new Level06(playWind) and adds the layer as the only child. The doc comment on the scene factory says the whole constructor runs again "including the wall list and the wind start". That becomes conditional, so I reword it to say the wind start happens when playWind is true.

OnExit deserves a deliberate decision. It would be easy to put Stop() behind the same flag. But stopping a loop that is not playing should be harmless, and an unconditional stop guarantees that leaving this layer never lets wind carry on into the next scene. So I leave the Stop call as it is. I do have to fix its summary, though. That summary currently says it "Stops the wind that the constructor and OnEnter started", which is false for a silent instance where neither started anything. The new wording says the loop is stopped after the base exit logic whether or not this level played it.

There is one edge case I am knowingly not covering. A silent Level06 does not actively stop wind that something else left running when it is constructed or entered. It only refrains from starting it. In the normal flow the previous windy layer's OnExit, or this level's own, stops the loop, so this should not matter in practice. Still, the claim I make in comments and in the task is "never starts it", not "guarantees silence". If muting everything is wanted later, the place to do it would be an else branch in OnEnter, and that is a different request.

I also considered a static toggle on the class, something every instance would read. It would be less code, but it is global mutable state. Building one silent preview would silence the next real play unless someone remembered to reset it. Several instances can exist at once, because Scene builds a fresh one per call, and they need to disagree safely. A per-instance field is the right shape.

A second alternative the code suggests is to drop the Play call from the constructor entirely and rely on OnEnter. That would change today's default, since wind currently sounds from construction onward. The task explicitly keeps the default, so I leave that timing alone and only gate it.

Concrete examples. Under the present lines, Scene(window) constructs Level06() and Wind_Loop.Play(true) runs once in the constructor. When the scene shows the layer, OnEnter calls Play(true) again, and on leaving, OnExit calls Stop(). Under the new lines, Scene(window) forwards to Scene(window, true), which constructs Level06(true). playWind is true, so the constructor plays, OnEnter plays and OnExit stops. That is the same three calls in the same order. Scene(window, false) constructs Level06(false). The constructor skips the Play call, OnEnter runs base.OnEnter() and skips its Play call, and OnExit still runs base.OnExit() and then Stop(). Nothing else in the constructor depends on the flag. The sprites, statistics, trials, dust layers, walls, ball, save zone, laser and the AddAll() call are untouched.

Assigning this.playWind inside the constructor body is safe for the code here because both uses come after it. The Play in the constructor sits well below the assignment, and OnEnter runs only once the layer is entered. If the Level base constructor invoked OnEnter itself the field would still be false at that moment, but that would be very unusual for a layer and is probably not the case. It is worth a glance at Level before relying on it.

Comments need mending in three more places so they do not lie. The file header currently says the wind loop starts at construction and on every OnEnter and stops on OnExit; it becomes conditional on the level being built with wind, while stopping happens either way. The class summary says the class adds "only audio handling on enter and exit and a scene factory"; it now also adds the option. The inline comment above the constructor's Play call gets the same condition. These, together with the OnEnter, OnExit and Scene summaries, are the only places in the file that describe the sound.

For tests I would pin down three things. First, new Level06() and Scene(window) still start the wind loop at construction, so the default path is byte-for-byte the old behaviour from a caller's point of view. Second, new Level06(false) and Scene(window, false) never call Play, across construction and repeated OnEnter/OnExit cycles. Third, OnExit on a silent instance still calls Stop. If RutzAudio.Wind_Loop cannot be observed directly, a test can at least check that both Scene overloads return a scene whose only child is a Level06. The silent and windy cases can then be compared by inspecting the flag through the behaviour of OnEnter.

@@ -1,9 +1,10 @@
 /*
  * Builds one story-mode level as a layer on top of Level. The constructor loads three sprites,
  * sets the statistics and three trials, and adds two dust layers. It then fills BorderList with
- * polygon walls and adds a ball, a save zone and a laser before a final AddAll call. The wind loop
- * starts at construction and on every OnEnter, and stops on OnExit. Scene wraps a freshly built
- * instance in a new CCScene for a given window.
+ * polygon walls and adds a ball, a save zone and a laser before a final AddAll call. Unless the
+ * level is built without ambient wind, the wind loop starts at construction and on every OnEnter;
+ * it stops on OnExit either way. Scene wraps a freshly built instance in a new CCScene for a given
+ * window, with or without wind.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,34 @@
 {
     /// <summary>
     /// Everything specific to this level is set in the constructor. On top of Level, the class adds
-    /// only audio handling on enter and exit and a scene factory.
+    /// only audio handling on enter and exit, an option to leave the ambient wind out, and a scene
+    /// factory.
     /// </summary>
     class Level06:Level
     {
+        /// <summary>
+        /// Whether this instance plays the wind loop. Fixed at construction, so OnEnter follows
+        /// the same choice every time the layer is entered.
+        /// </summary>
+        private readonly bool playWind;
+
+        /// <summary>
+        /// Builds the level with the ambient wind, as before.
+        /// </summary>
         public Level06()
+            :this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level; when playWind is false the wind loop is never started by this
+        /// instance, neither here nor in OnEnter.
+        /// </summary>
+        public Level06(bool playWind)
             :base(false)
         {
+            this.playWind = playWind;
+
             // Both backgrounds and the wall sprite use the lower-left anchor, so a Position, where
             // one is set, places the sprite's bottom-left corner.
             bgSkin1 = new CCSprite("levels/6-1") { AnchorPoint = CCPoint.AnchorLowerLeft };
@@ -50,9 +72,12 @@
                 new TouchesWithWallTrial(10, 2, 500, this)
                 );
 
-            // Wind starts as soon as the level is constructed, before the layer is entered;
-            // OnEnter plays it again and OnExit stops it.
-            RutzAudio.Wind_Loop.Play(true);
+            // When wind is wanted it starts as soon as the level is constructed, before the layer
+            // is entered; OnEnter plays it again and OnExit stops it. A silent level never starts it.
+            if (playWind)
+            {
+                RutzAudio.Wind_Loop.Play(true);
+            }
 
             // The second dust layer is added with z-order 1, so it draws above the first, which
             // keeps the default order of 0.
@@ -474,18 +499,22 @@
         }
 
         /// <summary>
-        /// The base logic runs first, then the wind loop plays again, so re-entering the layer
-        /// after OnExit stopped the sound brings it back.
+        /// The base logic runs first, then, if this level plays wind, the wind loop plays again, so
+        /// re-entering the layer after OnExit stopped the sound brings it back. A level built
+        /// without wind stays silent here.
         /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
 
-            RutzAudio.Wind_Loop.Play(true);
+            if (playWind)
+            {
+                RutzAudio.Wind_Loop.Play(true);
+            }
         }
         /// <summary>
-        /// Stops the wind that the constructor and OnEnter started, after the base exit logic has
-        /// run.
+        /// Stops the wind loop after the base exit logic has run. This happens whether or not the
+        /// level itself played wind, so leaving never lets the loop carry on into the next scene.
         /// </summary>
         public override void OnExit()
         {
@@ -494,14 +523,22 @@
         }
 
         /// <summary>
-        /// Each call constructs a new Level06, so the whole constructor runs again, including the
-        /// wall list and the wind start. The layer is the only child this method adds to the new
-        /// scene.
+        /// Builds the scene with the ambient wind, exactly as Scene(mainWindow, true).
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
         {
+            return Scene(mainWindow, true);
+        }
+
+        /// <summary>
+        /// Each call constructs a new Level06, so the whole constructor runs again, including the
+        /// wall list and, when playWind is true, the wind start. The layer is the only child this
+        /// method adds to the new scene.
+        /// </summary>
+        public static CCScene Scene(CCWindow mainWindow, bool playWind)
+        {
             CCScene scene = new CCScene(mainWindow);
-            Level06 layer = new Level06();
+            Level06 layer = new Level06(playWind);
 
             scene.AddChild(layer);
 
